Asking for a point-out question without a student id is refused, but only after the running round has been wiped and a new question record has been saved. The teacher gets an error and still loses the current round, and an empty record stays behind. A refused point-out should leave the current round and the saved records as they were, with the same error as today.

The steps that open a round, deliver a question and announce the picked student are also written out separately for each question type. Please give each of them a single definition, with everything else behaving as it does now.

The fault is in the PointOut case of SendTimelyQuestionFromTeacher. It calls ClearState, saves a record through SaveTimelyQuestionRecord, stores the returned id with SetPTimelyQuestionID and passes rstudentid to SetRemarkedStudent. Only then does it test string.IsNullOrEmpty(rstudentid) and throw InvalidInputParameterException. The comment above the case admits as much: a missing id throws only after a new record id has been stored.

That order is harmful because TimelyQuestionState is a shared singleton, not something private to the request. The exception ends the request, but nothing undoes the four calls made before it. The teacher sees a rejected request, while the class has already moved to a round that no student was ever asked about.

Here is an example. Suppose the current question id is "41", the remarked student is "s3", and the teacher sends point-out with rstudentid null and rtaskid "T7". Under the present lines the state is cleared, a record for "T7" is saved with -1, its new id, say "42", replaces "41", and SetRemarkedStudent receives null. Only then does the exception with "studentid " leave the method. Anything that works under the current question id after that probably attaches to "42", a question nobody received.

With the check placed first, the same input throws the same exception type, built from the same resource key and the same "studentid " argument, before any of those calls. The id stays "41", the remarked student stays "s3", and no record is saved for "T7". An empty string takes the same path as null, since the test is still string.IsNullOrEmpty.

For a valid point-out, say rstudentid "s5", the sequence does not change. The state is cleared, the record is saved, the id is stored, "s5" becomes the remarked student, the student is registered under the new id, the point-out count goes up, the prompt opens and the question goes to that student. Moving the check affects only requests that were going to fail anyway.

Moving four lines would fix the symptom, but the way this method is written makes this kind of mistake easy. The three calls that open a round are repeated in the hand-up, preemptive, random and point-out branches, each with its own local: timelyid, timelyidquestion, timelyidtch and timelyidpls. Nothing marks them as one step, so nothing suggests that a check belongs in front of them. I want that step to have a name, so that in each branch it is plain where the old round ends.

So I add a private method, StartQuestionRound, which takes the question type and the task id and makes the three calls in their existing order. I considered saving the record first and clearing the state afterwards, so that a failed save would also spare the old round. I leave that alone, because whether SaveTimelyQuestionRecord depends on the state having been cleared still has to be checked, and it is a different failure from the one I am fixing.

The other repetitions in the same branches get the same treatment. Hand-up without a student and preemptive answer both loop over AllStudents to push the question, so PushQuestionToClass takes that loop. Hand-up with a student and point-out both build the prompt from controller_timelyquestion_message_004 and the student's real name, so ShowPickedStudentPrompt does that. Pushing a question to a single student becomes PushQuestionToStudent.

I also use PushQuestionToStudent for the confirmation sent to the student who wins a preemptive answer. That line looks up the same connection and uses the same TimelyQuestion command, and only the payload object differs. The payload still has psuccess set to 1 just before it is sent, so the winner receives what is sent today.

I do not merge the hand-up pick and the point-out into one method, although both deal with a single student. The hand-up pick sets question.pstudentid, pushes the question, records the success and then opens the prompt. Point-out opens the prompt first, pushes afterwards and does not set pstudentid on the question in these lines. A shared method would need flags or would change an order or a payload, so each branch keeps its own sequence and shares only the small steps.

The hand-up branch needs no new check. An empty rstudentid there is not an error: it is how the teacher opens a hand-up round to the whole class. Hand-up with null or "" still starts a round and broadcasts, and hand-up with "s5" still picks that student under the existing question id without starting a round. This difference is also why the check stays inside the PointOut case instead of moving above the switch.

One limit remains. A point-out id that is not empty but matches no student still gets past the check, and the round starts before the student is looked up for the push. What GetStudent does with an unknown id still has to be checked, so I leave that case as it is.

From outside, the controller looks the same. The authentication module maps the string "TimelyQuestionController" to ModuleType.Question, so the class name must not change, and neither do the action names or parameters. The four new methods are private, so they should not turn into callable actions, since the dispatcher probably picks up only public ones. The comment above the PointOut case would become false, so it now describes the early check, and the summary at the top of the file gains a sentence about the refusal.

The main test should set up a running round with a known question id and remarked student, send point-out with null and again with "", and assert the exception, an unchanged id, an unchanged remarked student and no call to SaveTimelyQuestionRecord. A second test should pin the order of calls for a valid point-out. For the other types, it is enough to check that hand-up without a student, preemptive answer and random each save exactly one record with -1 and store its id, that the first two still push the question to every student, and that a hand-up pick saves no new record.

@@ -2,7 +2,8 @@
  * Runs in-class quick questions and peer grading over the shared TimelyQuestionState singleton.
  * SendTimelyQuestionFromTeacher branches on the question type. Hand-up without a student,
  * preemptive answer, random pick and point-out each reset the state and store a new question
- * record id, while hand-up with a student picks that student under the current id. Students answer
+ * record id, while hand-up with a student picks that student under the current id. Point-out
+ * without a student id is refused before that reset, so the running round stays. Students answer
  * through SubmitResponderFromStudent, where the first accepted answer wins and stops the
  * responder, or through RaiseHandsFromStudent. StudentGrade then fixes the remarked student and
  * asks the others to grade. StudentRate stores each score and saves the running average,
@@ -184,41 +185,28 @@
                     // only to them, records the success and shows the teacher prompt.
                     if (string.IsNullOrEmpty(rstudentid))
                     {
-                        TimelyQuestionState.Instance.ClearState();
-                        string timelyid = ClassroomFacade.Instance.Lession.SaveTimelyQuestionRecord(qatype, rtaskid, -1);
-                        TimelyQuestionState.Instance.SetPTimelyQuestionID(timelyid);
-                        ClassroomFacade.Instance.ClassRoom.AllStudents.ForEach(s =>
-                        {
-                            Response.PushDataTo(s.ConnectionId, (int)ResponseCommandType.TimelyQuestion, question);
-
-                        });
+                        StartQuestionRound(qatype, rtaskid);
+                        PushQuestionToClass(question);
                     }
                     else
                     {
                         TimelyQuestionState.Instance.SetRemarkedStudent(rstudentid);
                         question.pstudentid = rstudentid;
-                        Response.PushDataTo(ClassroomFacade.Instance.ClassRoom.GetStudent(rstudentid).ConnectionId, (int)ResponseCommandType.TimelyQuestion, question);
+                        PushQuestionToStudent(rstudentid, question);
                         ClassroomFacade.Instance.Lession.SaveTimelyQuestionHaveSuccess(rstudentid, TimelyQuestionState.Instance.TimelyQuestionID);
-                        string realname = ClassroomFacade.Instance.ClassRoom.GetRealname(rstudentid);
-                        string showPreemptiveStr = string.Format(ResourceCulture.Instance.GetString("controller_timelyquestion_message_004"), realname);
-                        ClassroomFacade.Instance.Preview.GetPage(PreviewType.Prompt, -1, true).Open(showPreemptiveStr);
+                        ShowPickedStudentPrompt(rstudentid);
                     }
                     break;
                 // Preemptive answer resets the state, stores a new record, opens the WPF answer
                 // panel, broadcasts the question and then starts the responder, which
                 // SubmitResponderFromStudent stops on the first accepted answer.
                 case QuestionAnswerType.PreemptiveAnswer:
-                    TimelyQuestionState.Instance.ClearState();
-                    string timelyidquestion = ClassroomFacade.Instance.Lession.SaveTimelyQuestionRecord(qatype, rtaskid, -1);
-                    TimelyQuestionState.Instance.SetPTimelyQuestionID(timelyidquestion);
+                    StartQuestionRound(qatype, rtaskid);
 
                     //新打开的是WPF面板
                     ClassroomFacade.Instance.PreviewWPF.GetPage(PreviewType.PreemptiveAnswer, -1, true).Open(question);
                     // 开始抢答后 对学生进行发送信息
-                    ClassroomFacade.Instance.ClassRoom.AllStudents.ForEach(s =>
-                    {
-                        Response.PushDataTo(s.ConnectionId, (int)ResponseCommandType.TimelyQuestion, question);
-                    });
+                    PushQuestionToClass(question);
 
                     //启动抢答器
                     VoteController.Instance.PreemptiveAnswerStart();
@@ -238,9 +226,7 @@
                 // Random pick only starts a new record and opens the pick panel; no student is
                 // contacted here.
                 case QuestionAnswerType.Random:
-                    TimelyQuestionState.Instance.ClearState();
-                    string timelyidtch = ClassroomFacade.Instance.Lession.SaveTimelyQuestionRecord(qatype, rtaskid, -1);
-                    TimelyQuestionState.Instance.SetPTimelyQuestionID(timelyidtch);
+                    StartQuestionRound(qatype, rtaskid);
                     // 打开抽派面板
                     ClassroomFacade.Instance.Preview.GetPage(PreviewType.TimelyTestRandom, -1, true).Open();
 
@@ -255,30 +241,26 @@
 
                     ToolsForState.SetLogNumAttribute(attrs);
                     break;
-                // The record is saved and the remarked student set before the id check, so a
-                // missing id throws only after a new record id has been stored.
+                // Point-out always needs a student. The id is checked before the round starts, so
+                // a missing id throws while the state and the question id are still those of the
+                // running round, and no record is saved for the refused request.
                 case QuestionAnswerType.PointOut:
-                    TimelyQuestionState.Instance.ClearState();
-                    string timelyidpls = ClassroomFacade.Instance.Lession.SaveTimelyQuestionRecord(qatype, rtaskid, -1);
-                    TimelyQuestionState.Instance.SetPTimelyQuestionID(timelyidpls);
-                    TimelyQuestionState.Instance.SetRemarkedStudent(rstudentid);
                     if (string.IsNullOrEmpty(rstudentid))
                     {
                         throw new InvalidInputParameterException(string.Format(ResourceCulture.Instance.GetString("common_message_001"), "studentid "));
                     }
+                    StartQuestionRound(qatype, rtaskid);
+                    TimelyQuestionState.Instance.SetRemarkedStudent(rstudentid);
                     // The chosen student is registered under the new question id and their
                     // point-out count is increased before the prompt opens.
                     ClassroomFacade.Instance.Lession.SaveTimelyQuestionUser(rstudentid, TimelyQuestionState.Instance.TimelyQuestionID,"","");
                     ClassroomFacade.Instance.Lession.IncreaseTimelyQuestionData(rstudentid, qatype);
-
-                      string pstudentname= ClassroomFacade.Instance.ClassRoom.GetRealname(rstudentid);
                
                     // 老師开启评分界面
-                    string showPreemptiveStrpls = string.Format(ResourceCulture.Instance.GetString("controller_timelyquestion_message_004"),pstudentname);
-                    ClassroomFacade.Instance.Preview.GetPage(PreviewType.Prompt, -1, true).Open(showPreemptiveStrpls);
+                    ShowPickedStudentPrompt(rstudentid);
 
                     // The question goes only to the chosen student, not to the whole class.
-                    Response.PushDataTo(ClassroomFacade.Instance.ClassRoom.GetStudent(rstudentid).ConnectionId, (int)ResponseCommandType.TimelyQuestion, question);
+                    PushQuestionToStudent(rstudentid, question);
                     break;
             }
             // Every question type returns result 1 with the task id echoed back.
@@ -332,7 +314,7 @@
 
                 //抢答成功之后，应该把抢答成功的学生ID发送到学生端 让学生端确认 抢答成功
                 received.psuccess = 1;
-                Response.PushDataTo(ClassroomFacade.Instance.ClassRoom.GetStudent(rstudentid).ConnectionId, (int)ResponseCommandType.TimelyQuestion, received);
+                PushQuestionToStudent(rstudentid, received);
 
                 //抢答成功自动停止抢答器
                 VoteController.Instance.PreemptiveAnswerStop();
@@ -368,6 +350,55 @@
             Response.PushDataTo(ClassroomFacade.Instance.ClassRoom.Teacher.ConnectionId, (int)ResponseCommandType.PreemptiveAnswerAndHandUpState, received);
             return new BooleanJsonResult(true);
         }
+
+        /// <summary>
+        /// Ends the running round and opens a new one: resets the shared state, saves a new
+        /// question record and makes its id the current question id. Input that can be refused
+        /// has to be checked before this call, because the previous round cannot be restored.
+        /// </summary>
+        /// <param name="qatype"></param>
+        /// <param name="rtaskid"></param>
+        private void StartQuestionRound(QuestionAnswerType qatype, string rtaskid)
+        {
+            TimelyQuestionState.Instance.ClearState();
+            string timelyid = ClassroomFacade.Instance.Lession.SaveTimelyQuestionRecord(qatype, rtaskid, -1);
+            TimelyQuestionState.Instance.SetPTimelyQuestionID(timelyid);
+        }
+
+        /// <summary>
+        /// Sends the question to every student of the class.
+        /// </summary>
+        /// <param name="question"></param>
+        private void PushQuestionToClass(TimelyQuestion question)
+        {
+            ClassroomFacade.Instance.ClassRoom.AllStudents.ForEach(s =>
+            {
+                Response.PushDataTo(s.ConnectionId, (int)ResponseCommandType.TimelyQuestion, question);
+            });
+        }
+
+        /// <summary>
+        /// Sends the question to one student only: the one picked by the teacher, or the winner
+        /// of a preemptive answer, who gets it back as confirmation.
+        /// </summary>
+        /// <param name="rstudentid"></param>
+        /// <param name="question"></param>
+        private void PushQuestionToStudent(string rstudentid, TimelyQuestion question)
+        {
+            Response.PushDataTo(ClassroomFacade.Instance.ClassRoom.GetStudent(rstudentid).ConnectionId, (int)ResponseCommandType.TimelyQuestion, question);
+        }
+
+        /// <summary>
+        /// Opens the teacher prompt with the real name of the student picked by hand-up or
+        /// point-out.
+        /// </summary>
+        /// <param name="rstudentid"></param>
+        private void ShowPickedStudentPrompt(string rstudentid)
+        {
+            string realname = ClassroomFacade.Instance.ClassRoom.GetRealname(rstudentid);
+            string showStr = string.Format(ResourceCulture.Instance.GetString("controller_timelyquestion_message_004"), realname);
+            ClassroomFacade.Instance.Preview.GetPage(PreviewType.Prompt, -1, true).Open(showStr);
+        }
         #endregion
     }
 }
